When the Azure restore summary cannot match a stored name, it prints only that stored name. Someone whose VM size was mistyped, or whose network name differs in letter case, has to search the portal for the right one.

After an unmatched VM size, network, subnet, storage account or boot diagnostics storage account, show up to three existing names that resemble it, nearest first, ignoring case. Put each on its own indented line with a question mark in front. Names differing by more than a third of the stored name's length should not appear. Existing messages stay as they are.

The summary has five places where a lookup comes up empty: storage account, boot diagnostics storage account, virtual network, subnet and VM size. In each of them the present lines pass the stored name to a localized message and move on. The reader learns that a name does not match but gets no hint about what would. At that point the service has usually just asked the account for the very list that holds the answer, so the useful information is at hand and simply goes unused.

The most common reasons for a mismatch are probably small ones: a size from a neighbouring series, a typing slip, or a name whose letter case differs. All of these are near misses, so a short list of similar names serves the reader better than the whole listing. VM sizes in particular can run to a great many per location, and printing them all would bury the rest of the summary. I settle on three names at most, sorted nearest first and then alphabetically, so that the output is the same whatever order the service returns.

For nearness I use edit distance with letters compared case-insensitively. A prefix or substring test looks simpler, but it misses a slip in the first characters, and for sizes it is nearly useless because so many of them begin with the same word. Edit distance handles both ends of a name equally and needs only a short method with two integer rows. Ignoring case means a name that differs only in case gets distance 0 and comes first, which is exactly the suggestion that case deserves.

A limit is needed, otherwise the three least bad names would appear even when nothing resembles the stored one. I allow a third of the stored name's length, rounded down. A two-letter subnet name such as "db" then gets a limit of 0 and only a case variant can be offered, while a three-letter name tolerates one change. Long size names get more room, which suits them because their differences sit in a few characters near the end.

Take a stored size of "Standard_D2_v3" in a location that offers "Standard_D2s_v3", "Standard_D4_v3" and "Standard_B1s". Today the branch for a null azureVMSize prints its two messages, the second with "Standard_D2_v3", and nothing more. With the new call the limit is 14 / 3, which is 4. The first two candidates are each at distance 1 and the last is at 5, so the summary goes on with "    ? Standard_D2s_v3" and then "    ? Standard_D4_v3", and leaves the third out.

A network stored as "Prod-VNet" in a group that holds "prod-vnet" and "test-vnet" shows the case rule. Presently, when that name is not matched, the output is the general message, the network name and the subnet name. Afterwards "    ? prod-vnet" stands between the network name and the subnet name, because its distance is 0, while "test-vnet" is at 4 against a limit of 3. I put the suggestion directly after the network line on purpose, since placing it after the subnet line would make it look like a subnet.

I do not want to relax the lookups themselves so that they accept a case variant. That would change which resource the summary reports as found, and whether the restore accepts the same looseness still has to be checked. A suggestion leaves the decision with the person reading. It also leaves every found branch alone, so a summary in which everything matches prints what it prints now.

The wording is the awkward part, because every message here except the exception text comes from Localization.StringTable, and a new phrase would need an entry there and a translation for each language. An English literal in the middle of a translated summary would be worse than no label at all. Resource names need no translation, so an indented line with a question mark carries the meaning without any text. If a proper label is wanted later, it can go in one spot, because all five places share the same printing method.

That method is generic over the resource type and takes a delegate that reads the name, which keeps each call to a single line and puts the guards in one place. It does nothing when the list is null, which is probably the state after a failed listing, so a failure still ends with the same messages as before. It also does nothing for a null or empty stored name. That matters for boot diagnostics, where a plan probably need not have a storage account at all.

One case is less obvious. The stored name may itself be in the list, for instance if two resources share it and the lookup, which probably insists on a single match, gives up. Offering the very name that has just been reported as unmatched would only confuse, so an exact match is skipped and repeated names are collapsed. Empty names in the listing are dropped as well, before any distance is worked out.

Nothing changes for callers in terms of code. PlanDetailsWriter creates the service and calls ReportDiskImageRestore with its plan, and that call compiles and behaves as before except for the extra console lines. No further request to Azure is made, since the calls work only on lists that the surrounding methods already have in their variables. The cost is a small distance calculation per candidate, and only when a name has no match. The header comment describes the output, so it gains a sentence about the suggestions.

Tests should capture console output and pin down a few things: the order and the two names in the size example, the case variant for a network and its position before the subnet line, and the cap when four or more names are close enough. They should also check that no question mark line appears for a null list, for an empty stored name, for a name exactly at one more than the limit, or when the only candidate is the stored name itself. A candidate exactly at the limit should appear, as the comparison is inclusive.

@@ -5,7 +5,8 @@
  * builds the shared client and settings through GetAzureVMConnectionById on first use and caches
  * the tenant and subscription lists. If verification fails, only the stored names are printed.
  * Otherwise VM sizes, networks and storage accounts are listed, with sizes cached per location and
- * networks per resource group for later calls.
+ * networks per resource group for later calls. A name that is not found is followed by the most
+ * similar existing names, if there are any, each on its own line behind a question mark.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
         if (storage == null)
         {
             Console.WriteLine(Localization.StringTable.CachedString635(), restoreArgs.StorageName);
+            PrintSimilarNames(restoreArgs.StorageName, storages, s => s.Name);
         }
         else
         {
@@ -173,6 +175,7 @@
                 if (storageDiag == null)
                 {
                     Console.WriteLine(Localization.StringTable.CachedString638(), restoreArgs.BootDiagnosticStorageName);
+                    PrintSimilarNames(restoreArgs.BootDiagnosticStorageName, storages, s => s.Name);
                 }
                 else
                 {
@@ -222,6 +225,7 @@
             Console.WriteLine(Localization.StringTable.CachedString640());
 
             Console.WriteLine(Localization.StringTable.CachedString641(), restoreArgs.NetworkName);
+            PrintSimilarNames(restoreArgs.NetworkName, vmNetworks, x => x.Name);
             Console.WriteLine(Localization.StringTable.CachedString642(), restoreArgs.SubnetName);
         }
         else
@@ -233,6 +237,7 @@
             if (azureVMSubNet == null)
             {
                 Console.WriteLine(Localization.StringTable.CachedString644(), restoreArgs.SubnetName);
+                PrintSimilarNames(restoreArgs.SubnetName, vmNetwork.Properties.Subnets, x => x.Name);
             }
             else
             {
@@ -280,11 +285,76 @@
         {
             Console.WriteLine(Localization.StringTable.CachedString645());
             Console.WriteLine(Localization.StringTable.CachedString646(), restoreArgs.VMSize);
+            PrintSimilarNames(restoreArgs.VMSize, vmSizes, v => v.Name);
         }
         else
         {
             Console.WriteLine(Localization.StringTable.CachedString647(), new VMSizeWrapper(azureVMSize));
         }
+    }
+
+    /// <summary>
+    /// Upper bound on the names that PrintSimilarNames offers for one missing resource.
+    /// </summary>
+    private const int MaxSimilarNames = 3;
+
+    /// <summary>
+    /// Prints the existing names closest to one that was not found, nearest first. Only the names
+    /// are printed, so no localized text is needed. Nothing is printed when there is no listing,
+    /// when no name was stored, or when every existing name is too different.
+    /// </summary>
+    private static void PrintSimilarNames<T>(string missingName, IEnumerable<T> resources, Func<T, string> getName)
+    {
+        if (resources == null || string.IsNullOrEmpty(missingName))
+        {
+            return;
+        }
+
+        // Up to a third of the characters may differ, so very short names match only by case.
+        int maxDistance = missingName.Length / 3;
+        // The missing name itself is listed when two resources share it; offering it again would
+        // not help.
+        var similarNames = resources
+            .Select(getName)
+            .Where(n => !string.IsNullOrEmpty(n) && n != missingName)
+            .Distinct()
+            .Select(n => new { Name = n, Distance = GetNameDistance(missingName, n) })
+            .Where(x => x.Distance <= maxDistance)
+            .OrderBy(x => x.Distance)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSimilarNames);
+
+        foreach (var similarName in similarNames)
+        {
+            Console.WriteLine("    ? {0}", similarName.Name);
+        }
+    }
+
+    /// <summary>
+    /// Edit distance between two names, ignoring case: the number of characters to insert, delete
+    /// or replace to turn one into the other.
+    /// </summary>
+    private static int GetNameDistance(string first, string second)
+    {
+        // Only the previous row of the distance table is needed to fill the current one.
+        int[] previous = new int[second.Length + 1];
+        for (int j = 0; j <= second.Length; j++)
+        {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= first.Length; i++)
+        {
+            int[] current = new int[second.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++)
+            {
+                bool isSame = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                int replaced = previous[j - 1] + (isSame ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[second.Length];
     }
 
     /// <summary>
